DowngradeRequired only notices a device whose interface number is above every entry for its model. If the entries have a gap and the device reports a number inside it, the answer is that no downgrade is needed, although no entry matches that interface. Such a device should be told to downgrade to the closest supported interface below its own. All other answers should stay as they are.

DowngradeRequired takes the highest InterfaceNumber among the entries for the model and compares the device with that one value. Only info.InterfaceNo > max gives true. This treats everything at or below the maximum as fine, which holds only if the entries run without holes. The comment's own example has entries 3 and 5, so holes are expected. A device reporting 4 gets false, and nothing tells the caller that the list has no entry for 4. The caller probably goes on as if the interface were supported and fails later, somewhere less clear.

The question the method should answer is which entry is the highest one that does not exceed the reported number. If that entry equals the reported number, the device is supported and the answer is false. If it is lower, the device has to go down to it. I keep the entries with InterfaceNumber <= info.InterfaceNo, take their maximum as nearest, and compare that. This covers the gap and the above-everything case with one rule, so I need no separate branch for either. Pointing the device in the gap at 5 would be an upgrade, which contradicts both the method name and requiredInterfaceNo as it is used here, so the lower neighbour is the right target.

With entries 3 and 5 and a device reporting 4, the present lines compute max as 5, find that 4 is not greater, and return false with requiredInterfaceNo left at int.MinValue. The new lines keep only entry 3, see that 3 is below 4, and return true with requiredInterfaceNo set to 3. For a device reporting 7, the present lines return true with 5; the new ones keep both entries, get 5 as nearest, and return the same.

The filter brings one new edge case: a device below every entry, say 2, leaves nothing to take a maximum of, and Max on an empty sequence of ints throws. Today that device gets false, so I check for the empty result first and return false there too. There is nothing lower to downgrade to, and such a device belongs to IsObsolete. I also extend the header comment to state how the two methods divide the range, because the gap rule is easy to miss from the method names. The exception for a model without entries stays where it is, ahead of the new filter.

A test should use entries 3 and 5 and pin down five reported numbers: 2, 3 and 5 give false with int.MinValue, 4 gives true with 3, and 7 gives true with 5. Supplying the entries in descending order as well would show that the result does not depend on list order. What remains to be checked is whether any caller relies on a gap number passing silently; those devices will now probably be sent down the downgrade path, which is the intent.

@@ -2,6 +2,9 @@
  * Answers model and interface-number questions from an interface list that a device model factory
  * supplies once, at construction, and that is cached from then on. IsObsolete and
  * DowngradeRequired throw for a model with no entries, so callers check IsModelSupported first.
+ * The interface numbers of a model may have gaps. A number below the lowest entry is obsolete; any
+ * other number without an entry of its own, in a gap or above the highest entry, requires a
+ * downgrade to the closest entry below it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +65,20 @@
             {
                 throw new InvalidOperationException();
             }
+            List<IInterfaceInfo> candidates = interfaces.Where(i => i.InterfaceNumber <= info.InterfaceNo).ToList();
+            if (!candidates.Any())
+            {
+                // The device is older than every entry, so there is nothing to downgrade to;
+                // IsObsolete reports this case.
+                return false;
+            }
             // Example: entries 3 and 5, with the device reporting 7, return true and set
-            // requiredInterfaceNo to 5; on false it stays int.MinValue.
-            var max = interfaces.Max(i => i.InterfaceNumber);
-            if (info.InterfaceNo > max)
+            // requiredInterfaceNo to 5. A device reporting 4 falls into the gap and gets 3. On
+            // false it stays int.MinValue.
+            var nearest = candidates.Max(i => i.InterfaceNumber);
+            if (nearest < info.InterfaceNo)
             {
-                requiredInterfaceNo = max;
+                requiredInterfaceNo = nearest;
                 return true;
             }
             return false;
